Every star that meshCombine creates gets the same scale. A single size is drawn between sizeMin and sizeMax before the loop and reused for all quads, so a field with a size range still looks uniform. An opt-in setting should let each quad draw its own size within that range. The current shared-size behaviour stays the default so existing scenes look the same.

Today meshCombine works out `size` once, before the loop. If `sizeMin == sizeMax` it takes `sizeMin`. Otherwise it calls `Random.Range(sizeMin, sizeMax)`, and the comment beside that call says ランダムサイズ. Inside the loop each new object then gets `localScale = new Vector3(size, size, size)`. A comment already admits that every quad in one call shares that value. So a dust field built with, for example, sizeMin 0.5 and sizeMax 2 and length 3 comes out as three quads all at one value such as 1.3. Within a single call the range only picks one size for the whole batch, where a star field wants variation between stars.

I want a public bool next to the size fields that makes the size be drawn per object. It defaults to false, so the component serializes and behaves as before for anything that already uses it. The battle scene only adds the component, and the tools test only calls meshCombine, so neither is affected unless the flag is set.

The code suggests two ways to do it. One is to turn `size` into a per-iteration value everywhere. The other is to leave the pre-loop pick alone and re-draw inside the loop only when the flag is on. I take the second. With the flag off, the order of Random calls stays exactly as it is today, so any seeded scene gives the same positions and colours it gives now. With the flag on, the value picked before the loop is simply overwritten for every quad. That costs one extra random number and has no visible effect. The re-draw goes right where the scale is set, under the 大きさ設定 comment. It keeps the same `sizeMin != sizeMax` test the pre-loop code uses, so equal bounds never reach `Random.Range` at all.

With the flag on and sizeMin 0.5, sizeMax 2, length 3, the three quads get three independent values in that range, for example 0.7, 1.9 and 1.1. Each stays uniform on x, y and z, because the same `size` still fills all three components. With sizeMin and sizeMax both 1, the flag makes no difference: every quad is 1 either way. The float overload of Random.Range includes the maximum, so sizes can reach sizeMax itself, just as the single shared pick can today. The comment that claims every quad shares the size becomes false when the flag is on. I reword it to name the exception.

A test should cover both modes. With the flag off, it should build several quads with differing bounds and check that every child has the same localScale. With the flag on, it should check that every child's scale lies between sizeMin and sizeMax and that the components stay equal. With a large enough length, not all scales should match. The test should also check that equal bounds give exactly that size in both modes.

@@ -12,6 +12,7 @@
 	public int		length;					//プレハブの生成数
 	public float	sizeMin = 1;			//オブジェクトのサイズ最小
 	public float	sizeMax = 1;			//オブジェクトのサイズ最大
+	public bool		sizePerObject = false;	//サイズをオブジェクト毎に決めるか
 	public Material	material;				//プレハブのマテリアル
 	public float	eulerAngles = 90;		//プレハブのラジアン角度
 	public bool		deleteLock = true;		//はじめから孫を削除するか
@@ -65,7 +66,8 @@
 		float	y = transform.localScale.y * 0.5f;			//y範囲
 		float	z = transform.localScale.z * 0.5f;			//z範囲
 		float	size;										//矩形サイズ
-		// The size is picked once, so every quad made in this call shares it.
+		// The size is picked once here, so every quad made in this call shares it, unless
+		// sizePerObject is set, in which case each quad draws its own size inside the loop.
 		if(sizeMin == sizeMax)
 			size =  sizeMin;
 		else
@@ -113,6 +115,8 @@
 			newobj.transform.localPosition = pos;
 			
 			//大きさ設定
+			if(sizePerObject && sizeMin != sizeMax)
+				size = Random.Range(sizeMin, sizeMax);		//オブジェクト毎のランダムサイズ
 			newobj.transform.localScale = new Vector3(size, size, size);
 
 			//角度
